The uninstaller's message boxes can only use the stock system icons, and a Help button on a box without an owner window does nothing. Both user icons and the Help button already exist as flags, yet the plain call has no way to say which icon to load or who answers a Help request, so choosing either is a dead end. We want to be able to show a message box with the program's own icon, and with a Help button that runs our own code even without an owner window. Existing message box calls must behave exactly as they do today.

The flags enum offers more than the import behind it can deliver. UserIcon sits at 0x80 among the other icon values with no comment, and HelpButton at 0x4000 is described as generating a Help event. The MessageBox import takes a window handle, a text, a caption and the flags, and nothing else. There is no argument for an icon resource and none for a handler, so both values can be passed but neither can be completed.

For the icon, Windows needs a module handle and a resource identifier. With only UserIcon in the type argument, the system has no resource to load, and the caller gets no box with the program's icon. For Help, the event goes to the owner window as a message. At least one call in the program passes IntPtr.Zero as the owner when it reports an exception message, and in that situation nobody receives the event, so the button would sit there without effect.

The platform already has an answer in user32: MessageBoxIndirect takes one structure that carries the same four inputs plus the instance, the icon, a context id, a help callback and a language id. That fits this class, whose job is declaring native entry points, and it covers both gaps with one import. The modal behaviour and the button result codes are the same as for the ordinary box, so DialogResultCode can be reused as the return type.

The other route would be a window of our own, either a form with a custom icon or a hidden owner that listens for help messages. A hidden owner would solve only the Help half, and a form would have to recreate button layout, captions and keyboard handling that the system box provides for free. For an uninstaller that otherwise relies on native boxes, that is a lot of surface for two small options, so I prefer the native call.

I do not want each caller to fill the structure by hand, because the size field, the instance and the style bits must agree with each other. So besides the raw import there is a ShowMessageBox helper with the familiar first four parameters, followed by an icon id and a callback. Zero for the icon and null for the callback mean that the option is off, and the type argument then goes through untouched.

The style bits need some care, since the icon values share one field and are not independent bits. InformationIcon is 0x40 and UserIcon is 0x80. If I simply combined them, the field would read 0xC0, which is neither of the two. The helper therefore clears the whole field with a mask of 0xF0 before it sets UserIcon. The mask belongs beside the icon values, where anyone who adds an icon will see it.

Take a caller that wants an information box with our icon and Help. Today the best it can do is pass InformationIcon combined with HelpButton, which is 0x4040, and with a zero owner it gets the stock icon and a silent button. Through the helper, a type of InformationIcon alone, the application icon id and a callback give 0x80 after the icon step and 0x4080 after the help step. The instance, icon and callback fields are filled to match.

A second example checks the quiet path. With ExclamationIcon, an icon id of zero and a null callback, the style stays 0x30, the instance and icon fields stay zero and the callback field stays null. The result should be an ordinary exclamation box, the same as MessageBox gives for 0x30. If a caller passes HelpButton itself but no callback, the flag is kept and the event still goes to the owner window, as it does now.

The icon id travels in a pointer-sized field, following the native convention where a value that fits in sixteen bits is an identifier and anything larger is read as a string address. An int parameter would let a caller pass a number that Windows then dereferences. Declaring it as ushort rules that out at compile time. I also provide ApplicationIconId with the value 32512, the id that C# builds use for the application icon, so callers need not know that number.

The module handle comes from Marshal.GetHINSTANCE on the module that contains NativeMethods, so the icon is looked up in the assembly holding this code. That is right as long as this class is built into the executable, which is probably the case because Program uses it directly. Whether the project actually sets an application icon still has to be checked; what Windows does with a missing resource is worth trying by hand before anyone relies on it.

The callback brings a lifetime question. Native code holds only a function pointer while the box is open, and the garbage collector does not see that use. The box can stay open for minutes, so the helper calls GC.KeepAlive on the delegate after the native call returns. The delegate receives a raw pointer to the help details, which is valid only during the call, and its comment says that no exception may escape, since the caller is native code.

The structure layout has to match the Windows declaration field by field. Sequential layout with pointer-sized fields for the handles, the icon and the context id gives correct padding in both process sizes, and Marshal.SizeOf supplies the size instead of a fixed number. The strings are Unicode in the structure and in the import, because a mismatch there would produce garbled text. I pass the structure with the In attribute, so nothing is copied back after the call.

Results need two clarifications. MessageBoxIndirect returns zero on failure, which DialogResultCode does not name, so the helper documents it, and the import sets the last error for diagnosis. HelpResult with value 9 also invites a wrong reading: choosing Help leaves the box open, so a caller should not wait for that code to learn that help was requested. A short comment there, and one on HelpButton about where the event goes, prevent that mistake. No existing value changes, and neither does the MessageBox signature.

A test can pin down the parts that need no screen. The marshalled size of the structure should be 40 bytes in a 32-bit process and 80 in a 64-bit one, and clearing IconMask from InformationIcon, ExclamationIcon and StopIcon should leave zero each time. The rest needs a manual check: a box with the application icon and no owner, where Help and F1 both run the callback, the box stays open afterwards, and the button finally pressed is the one returned.

@@ -53,7 +53,15 @@
         /// An information-sign icon consisting of a lowercase letter i in a circle appears in the message box.
         /// </summary>
         InformationIcon = 0x00000040,
+        /// <summary>
+        /// The icon comes from a program resource. MessageBox cannot name that resource, so use
+        /// ShowMessageBox with a resource id instead.
+        /// </summary>
         UserIcon = 0x00000080,
+        /// <summary>
+        /// Covers the whole icon field, to clear one icon value before setting another.
+        /// </summary>
+        IconMask = 0x000000F0,
         ExclamationIcon = 0x00000030,
         StopIcon = 0x00000010,
         AsteriskIcon = 0x00000040,
@@ -87,6 +95,8 @@
         TaskModal = 0x00002000,
         /// <summary>
         /// Adds a Help button to the message box. Choosing the Help button or pressing F1 generates a Help event.
+        /// The event goes to the callback given to ShowMessageBox, or else to the owner window. With
+        /// neither of them the button does nothing.
         /// </summary>
         HelpButton = 0x00004000,
         NoFocus = 0x00008000,
@@ -181,18 +191,63 @@
         YesResult = 6,
         NoResult = 7,
         CloseResult = 8,
+        /// <summary>
+        /// Choosing Help leaves the box open, so do not wait for this code to detect a help request.
+        /// </summary>
         HelpResult = 9,
         TryAgainResult = 10,
         ContinueResult = 11,
         ServiceNotification = 32000
     }
 
+    /// <summary>
+    /// Runs when the user chooses Help or presses F1; the message box stays open. The argument
+    /// points to a native HELPINFO that is valid only during the call. Let no exception escape,
+    /// because the caller is native code.
+    /// </summary>
+    internal delegate void MessageBoxHelpCallback(IntPtr helpInfo);
+
+    /// <summary>
+    /// Native MSGBOXPARAMS. Field order and types must match the Windows declaration.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct MessageBoxParams
+    {
+        /// <summary>
+        /// Size of this structure in bytes, as given by Marshal.SizeOf.
+        /// </summary>
+        public uint Size;
+        public IntPtr Owner;
+        /// <summary>
+        /// Module that holds the icon resource.
+        /// </summary>
+        public IntPtr Instance;
+        public string Text;
+        public string Caption;
+        public MessageBoxFlags Style;
+        /// <summary>
+        /// Resource id stored in a pointer, as MAKEINTRESOURCE does. Used only with UserIcon.
+        /// </summary>
+        public IntPtr Icon;
+        public IntPtr ContextHelpId;
+        public MessageBoxHelpCallback HelpCallback;
+        /// <summary>
+        /// Zero leaves the button captions in the default language.
+        /// </summary>
+        public uint LanguageId;
+    }
+
     internal static class NativeMethods
     {
         /// <summary>
         /// Matches the Windows ERROR_INSTALL_USEREXIT code for a user cancel.
         /// </summary>
         public const int ERROR_USER_EXIT = 1602;
+
+        /// <summary>
+        /// Resource id that C# builds use for the application icon; pass it to ShowMessageBox.
+        /// </summary>
+        public const ushort ApplicationIconId = 32512;
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why a false return failed.
@@ -222,5 +277,47 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern DialogResultCode MessageBox(
             IntPtr hWnd, string text, string caption, MessageBoxFlags type);
+
+        /// <summary>
+        /// The character set must match the one on MessageBoxParams. Returns zero on failure.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern DialogResultCode MessageBoxIndirect([In] ref MessageBoxParams parameters);
+
+        /// <summary>
+        /// Shows a message box like MessageBox does, with two options. A non-zero iconResourceId
+        /// replaces any icon in type with that icon from this program. A helpCallback adds the Help
+        /// button and answers it, so no owner window is needed.
+        /// </summary>
+        /// <returns>The chosen button, or zero when the box could not be shown.</returns>
+        public static DialogResultCode ShowMessageBox(
+            IntPtr hWnd, string text, string caption, MessageBoxFlags type,
+            ushort iconResourceId, MessageBoxHelpCallback helpCallback)
+        {
+            MessageBoxParams parameters = new MessageBoxParams();
+            parameters.Size = (uint)Marshal.SizeOf(typeof(MessageBoxParams));
+            parameters.Owner = hWnd;
+            parameters.Text = text;
+            parameters.Caption = caption;
+            parameters.Style = type;
+
+            if (iconResourceId != 0)
+            {
+                parameters.Style = (type & ~MessageBoxFlags.IconMask) | MessageBoxFlags.UserIcon;
+                parameters.Instance = Marshal.GetHINSTANCE(typeof(NativeMethods).Module);
+                parameters.Icon = new IntPtr(iconResourceId);
+            }
+
+            if (helpCallback != null)
+            {
+                parameters.Style |= MessageBoxFlags.HelpButton;
+                parameters.HelpCallback = helpCallback;
+            }
+
+            DialogResultCode result = MessageBoxIndirect(ref parameters);
+            // Native code holds only a function pointer, so keep the delegate alive until here.
+            GC.KeepAlive(helpCallback);
+            return result;
+        }
     }
 }
